The event screen builds its list rows for login, mission, shop and trade events in four near-identical ways. Each one repeats the same steps: loading the row prefab on first use, numbering and placing the rows, and sizing the center scroll. Changing the row spacing, the padding or the way prefabs load means making the same change four times, and one type can easily drift from the rest. Row building should live in one place that all four types share. Players must see no difference: same rows, order, positions, scroll length, titles and prefabs.

Four event types on this screen show their content as rows: login, mission, shop and trade. For each of them the code does the same job with different nouns. A loop walks a list, a small per-type method loads a prefab if its field is still null and passes one entry on to makeEventListItem, and then the center scroll gets its length from the number of rows. The only real differences are which entries qualify, which field holds the prefab and which Resources path it comes from.

The cost is in the repetition. The expression m_EventItemList.Count * CENTER_MISSIONEVENT_TERM + 10f stands in all four methods, so a change to the padding has to be made four times, and a missed copy would give one event type a scroll that is slightly too short or too long. The same goes for the first-use load, which is written out in make_LoginListItem, make_MissionEventListItem, make_ShopListItem and make_TradeListItem with nothing but names changed.

The three title-code methods also carry a TabCount variable. It exists because the loop index counts every entry in the source list while the row number must count only the matching ones. That is easy to get wrong when someone copies the loop for another type: passing ii instead of TabCount++ would leave gaps between rows. If the matches are picked out first, the position in the filtered list is the row number, and no second counter is needed.

So I want one method, make_EventListRows, that takes the rows already chosen and in order, the prefab field by reference, and the Resources path. It loads the prefab if needed, calls makeEventListItem once per entry with its index, and sets the scroll length. Each event type then states only what is particular to it. The four per-type row methods have no remaining purpose and go away.

Passing the field by ref matters. Each event type keeps its own cached prefab in its own field, and the load has to write back to that field or the prefab would be fetched again on every selection. A path-keyed dictionary could do the same, but it would replace the existing fields and whatever clears them, which is more change than this needs. With ref, the fields keep their names and their meaning.

For the filter I use FindAll on the lists, which keeps source order, so rows appear in the same sequence as today. I considered moving the title-code comparison into the shared method as well. That would need nTitleCode to be declared on GSEventData, which I would have to check first, and it would not suit missions, which arrive as a list already selected and sorted. Keeping selection with the caller avoids both problems. The price is one short-lived list each time such a tab is built, which is negligible next to instantiating the rows.

The generic constraint is GSEventData because that is the type makeEventListItem accepts for its data, and all four event classes are already passed to it that way. The type argument is inferred from the list, so the calls stay short. The selection is evaluated immediately inside FindAll, so reading m_EventTitleCode in the lambda sees the same value the loop condition sees now.

Take a login list with title codes 7, 9 and 7 while 7 is selected. Today the loop skips the middle entry, TabCount hands out 0 and 1, and the scroll length becomes 2 times 170 plus 10, which is 350. With the shared method, FindAll returns the first and third entries, the loop numbers them 0 and 1, and the length is again 350. The title is still read from m_EventItemList[0], which is the first matching entry in both cases.

Now take the same list with code 8 selected. Today nothing matches, so no row is made, the prefab field is never touched, the title falls back to TextData.TimeText[0] and the scroll length is 10. To keep that exactly, the shared method loads only when the row list has at least one entry. Without that condition an empty event would pull in a prefab it does not use. The title fallback and the length of 10 come out the same.

I leave the titles where they are. Login, shop and trade take theirs from the first row with a fallback text, whereas missions read currentList[0].Title directly after sorting. Folding those together would make the mission title depend on what a row reports as its eventData, which is probably the same object but is a separate question from how rows are built. In the three title-code methods the title line has to follow the row call, because it reads the list that the rows fill. The scroll length is now set just before the title instead of just after, and neither value depends on the other.

For missions, the sorted currentList goes straight in, so the row numbers equal the sorted positions as they do today. That method indexes currentList[0] without a check at its end, so an empty list is probably dealt with earlier, and I leave that part alone. The comment on set_LoginEvent that explains TabCount would become false, so it has to describe the filtered list instead, and the worked example of three rows giving 520 belongs with the scroll formula in the shared method.

A test should select an event with mixed title codes and check the number of rows, their order and ContentLength, and then do the same for a code that matches nothing, expecting 10 and the fallback title. Repeating the first case for shop and trade guards against a swapped prefab field or path, and a mission case should confirm that sorted order is kept. An existing test expects m_evtTitleText to read "Login Bonus"; that member and the way the login title is chosen stay as they are, so it should keep passing.

@@ -510,31 +510,35 @@
     }
 
     /// <summary>
-    /// TabCount counts only matching events, so rows stay contiguous even when other title codes
-    /// sit between them in the list.
+    /// Only matching events are passed on as rows, so rows stay contiguous even when other title
+    /// codes sit between them in the list.
     /// </summary>
     void set_LoginEvent()
     {
         List<LoginEventData> loginEventList = EventManager.instance.loginEventList;
 
-        int TabCount = 0;
-        for (int ii = 0; ii < loginEventList.Count; ++ii)
-        {
-            if (loginEventList[ii].nTitleCode == m_EventTitleCode)
-                make_LoginListItem(loginEventList[ii], TabCount++);
-        }
+        make_EventListRows(loginEventList.FindAll(evt => evt.nTitleCode == m_EventTitleCode),
+            ref m_LoginListObj, "UI_RH/EventUI/LoginEventListItem");
         // With no rows, TextData.TimeText[0] is shown as the title.
         m_evtTitleText.text = m_EventItemList.Count > 0 ? m_EventItemList[0].eventData.Title : TextData.TimeText[0];
+    }
+
+    /// <summary>
+    /// Builds one row per entry of _rowList, in list order, and fits the center scroll to them.
+    /// _listObj is the caller's prefab field; it is loaded from _path when the first row needs it.
+    /// </summary>
+    void make_EventListRows<T>(List<T> _rowList, ref UnityEngine.Object _listObj, string _path) where T : GSEventData
+    {
+        if (_listObj == null && _rowList.Count > 0)
+            _listObj = Resources.Load(_path);
+
+        for (int ii = 0; ii < _rowList.Count; ++ii)
+        {
+            makeEventListItem(_listObj, _rowList[ii], ii);
+        }
+
         // Rows are 170 apart plus 10 of padding: three rows give 520.
         m_CenterScroll.ContentLength = m_EventItemList.Count * CENTER_MISSIONEVENT_TERM + 10f;
-    }
-
-    void make_LoginListItem(LoginEventData _data, int _idx)
-    {
-        if (m_LoginListObj == null)
-            m_LoginListObj = Resources.Load("UI_RH/EventUI/LoginEventListItem");
-
-        makeEventListItem(m_LoginListObj, _data, _idx);
     }
 
     /// <summary>
@@ -562,21 +566,10 @@
         }
         currentList.Sort(new MissionEventDataCompare());
 
-        for (int ii = 0; ii < currentList.Count; ++ii)
-        {
-            make_MissionEventListItem(currentList[ii], ii);
-        }
-        m_CenterScroll.ContentLength = m_EventItemList.Count * CENTER_MISSIONEVENT_TERM + 10f;
+        make_EventListRows(currentList, ref m_MissionListObj, "UI_RH/EventUI/MissionEventListItem");
 
 
         m_evtTitleText.text = currentList[0].Title;
-    }
-
-    void make_MissionEventListItem(MissionEventData _data, int _idx)
-    {
-        if (m_MissionListObj == null)
-            m_MissionListObj = Resources.Load("UI_RH/EventUI/MissionEventListItem");
-        makeEventListItem(m_MissionListObj, _data, _idx);
     }
 
     //vector3 변수 반복을 줄이려고 만듬
@@ -624,22 +617,9 @@
     void set_ShopEvent()
     {
         List<ShopEventData> shopEventList = EventManager.instance.shopEventList;
-        int TabCount = 0;
-        for (int ii = 0; ii < shopEventList.Count; ++ii)
-        {
-            if (shopEventList[ii].nTitleCode == m_EventTitleCode)
-                make_ShopListItem(shopEventList[ii], TabCount++);
-        }
+        make_EventListRows(shopEventList.FindAll(evt => evt.nTitleCode == m_EventTitleCode),
+            ref m_ShopListObj, "UI_RH/EventUI/ShopEventListItem");
         m_evtTitleText.text = m_EventItemList.Count > 0 ? m_EventItemList[0].eventData.Title : TextData.TimeText[0];
-        m_CenterScroll.ContentLength = m_EventItemList.Count * CENTER_MISSIONEVENT_TERM + 10f;
-    }
-
-    void make_ShopListItem(ShopEventData _data, int _idx)
-    {
-        if (m_ShopListObj == null)
-            m_ShopListObj = Resources.Load("UI_RH/EventUI/ShopEventListItem");
-
-        makeEventListItem(m_ShopListObj, _data, _idx);
     }
 
     /// <summary>
@@ -648,22 +628,9 @@
     void set_TradeEvent()
     {
         List<TradeEventData> tradeEventList = EventManager.instance.tradeEventList;
-        int TabCount = 0;
-        for (int ii = 0; ii < tradeEventList.Count; ++ii)
-        {
-            if (tradeEventList[ii].nTitleCode == m_EventTitleCode)
-                make_TradeListItem(tradeEventList[ii], TabCount++);
-        }
+        make_EventListRows(tradeEventList.FindAll(evt => evt.nTitleCode == m_EventTitleCode),
+            ref m_TradeListObj, "UI_RH/EventUI/TradeEventListItem");
         m_evtTitleText.text = m_EventItemList.Count > 0 ? m_EventItemList[0].eventData.Title : TextData.TimeText[0];
-        m_CenterScroll.ContentLength = m_EventItemList.Count * CENTER_MISSIONEVENT_TERM + 10f;
-    }
-
-    void make_TradeListItem(TradeEventData _data, int _idx)
-    {
-        if (m_TradeListObj == null)
-            m_TradeListObj = Resources.Load("UI_RH/EventUI/TradeEventListItem");
-
-        makeEventListItem(m_TradeListObj, _data, _idx);
     }
 
     /// <summary>
